A decoded spin cannot say which extra records it came with. The newly locked reel and the reel removed by a shift are plain numbers that read 0 both when the record names reel 0 and when there is no such record, so game code cannot tell the two apart. We want to ask a spin, or a spin together with those linked after it, whether a given record type was present. A spin should also report how many announced records went unread after an unknown type. Existing field values, consumed size and parsing must stay as they are.

The gap is visible in the field declarations. `_newlyLockedReel` and `_reelShiftRemovedReel` are plain `int` fields with no initialiser, so in C# they start at 0. Reel numbers probably start at 0 as well, since they come out of the buffer as small byte values. A spin that locks reel 0 and a spin that locks nothing therefore look the same to anyone who reads the field.

The decoding loop does know the difference, because it switches on a type byte for each record, but it keeps nothing of that knowledge once the switch is done. After the constructor returns, the only traces are the fields themselves. For records that fill an array, a null check probably serves as a presence test. For records that hold a single number or symbol there is no such signal.

There is a second loss in the same place. The `default` branch sets `_lastSize` and returns, and the comment above it says that later records stay unread. The spin that comes out carries no sign that this happened. If I add a presence query and ignore this, the query answers false for a record that may well sit in the unread part, and the caller takes that as a firm no. So the spin has to report the unread records too.

The obvious alternative is a sentinel. `ServerSpinsManager` tests `spin._rsmSpinIndex >= 0`, so a negative value already means absence for that field. Doing the same for the two reel fields changes what existing readers get: code that reads 0 today would suddenly see -1, and an array indexed with it would throw. It also does nothing for the symbol fields, where no spare value is obvious. I leave every public field with the value it has now and keep the presence information beside them.

For storage I take one private `int`, `_extraDataMask`, with a bit per record type. A list or set of types also works, but it costs an allocation for each spin, and a whole buffer of spins is decoded in one pass. The field is private because `GetJsonDump` serializes the object, and I do not want bookkeeping to show up there. I expect the serializer to pass over private fields, which is worth a quick check on a real dump.

The bit is set after the switch, at the end of the loop body. Each known case leaves the switch with a break and arrives there, while the `default` branch returns first. That gives the right meaning without touching the individual cases: a bit stands for a record of a known type that was read to its end. A case added later is tracked without extra work, provided its number is below 32.

That limit needs care, because C# uses only the low five bits of the shift count for an `int`. Without a guard, asking about a value of 40 cast to `ExtraDataType` would test bit 8 and could answer true for `CustomFreeSpinSymbolReward`. `ExtraDataBit` returns 0 outside 0 to 31, so such a question always gets false. Both the loop and the query go through it, so they cannot disagree.

Take a record whose type byte is 1, `LockedReel`, followed by the byte 0. At present `_newlyLockedReel` is 0 afterwards, and it is equally 0 for a spin with no extra records. With the new lines the field still reads 0 in both, but the mask is 2 in the first case and 0 in the second. `HasExtraData(ExtraDataType.LockedReel)` therefore returns true for one and false for the other.

Now take a spin that announces three records, where the first is known and the second has type byte 200. The loop reaches `default` with `j` equal to 1. Today it sets `_lastSize` and returns, and nothing else is kept. In the new version `_unreadExtraDataCount` becomes 3 - 1, which is 2: the unknown record and the one after it. `_lastSize` is computed from the same `i` and `si` as before, which matters because the loop in `ServerSpinsManager` steps through the buffer by that value. I do not try to recover or throw there, since that would alter how existing buffers are handled.

A locked reel or a shift can belong to a follow-up spin and not to the paid one, so the sequence form is useful as well. `HasExtraDataInSequence` starts at the spin itself and follows `_nextSpin` until it is null, stopping at the first match. It looks forward only, so asking from the middle of a sequence ignores earlier spins, and its comment says so. Like any walk along that link, it relies on the chain having an end.

A spin made with the parameterless constructor has an empty mask and a count of 0. If some code fills the fields by hand, `HasExtraData` still returns false, because no record was decoded. I state that in the comment and do not guess from field values, which would bring the same ambiguity back. A record type that occurs twice sets the same bit twice, which is harmless.

Tests should pin the reel 0 case against the no-record case, for both the lock and the shift. They should check that an unknown type gives the expected unread count with `_lastSize` unchanged, and that records before it still count as present. One test should link two spins with the record only in the second, so that the single query says false and the sequence query says true on the first. A last one should ask about an out-of-range type such as 40 on a spin that has record type 8 and expect false.

@@ -1,7 +1,8 @@
 /*
  * Decodes one spin outcome from a packed byte buffer and holds it, linked through _nextSpin to the
  * spins that follow it in the same sequence. The constructor reads a fixed header, then a counted
- * series of typed extra records. It stores the number of bytes it consumed in the static
+ * series of typed extra records, and remembers which record types it read and how many it had to
+ * leave unread. It stores the number of bytes it consumed in the static
  * _lastSize, so a caller can step to the next spin in the buffer. Static helpers read or build an
  * 8-byte checksum slot at the end of a buffer. VerifyWinRatio compares a locally computed win
  * ratio with the decoded one and, on a mismatch or while every spin is tracked, uploads a tracking
@@ -46,6 +47,10 @@
 
     public SymbolValue[] _symbolReplacements;
 
+    /// <summary>
+    /// Reads 0 both for a lock on reel 0 and when there is no LockedReel record; HasExtraData tells
+    /// the two apart.
+    /// </summary>
     public int _newlyLockedReel;
 
     public int _rsmSpinIndex;
@@ -58,6 +63,10 @@
 
     public SymbolValue _freeSpinsReelStripPickSymbol;
 
+    /// <summary>
+    /// Reads 0 both for the removal of reel 0 and when there is no ReelShift record; HasExtraData
+    /// tells the two apart.
+    /// </summary>
     public int _reelShiftRemovedReel;
     public SymbolValue[] _reelShiftNewReelSymbols;
 
@@ -90,6 +99,18 @@
     public byte _freeSpins;
 
     public bool _isFtue;
+
+    /// <summary>
+    /// One bit per ExtraDataType whose record was read to its end; for example, bit 1 stands for
+    /// LockedReel. Private to keep this bookkeeping out of GetJsonDump.
+    /// </summary>
+    private int _extraDataMask;
+
+    /// <summary>
+    /// Number of announced extra records that were not decoded because of an unknown type byte,
+    /// including the unknown record itself.
+    /// </summary>
+    private int _unreadExtraDataCount;
 
     public ServerSpin()
     {
@@ -276,9 +297,13 @@
                 // An unknown type stops parsing at once and leaves any later records unread. In
                 // that case _lastSize counts only the bytes up to and including that type byte.
                 default:
+                    _unreadExtraDataCount = rtPackedBytes - j;
                     _lastSize = (i - si);
                     return;
             }
+
+            // Only a known type gets here, and only after its whole record was read.
+            _extraDataMask |= ExtraDataBit(type);
         }
 
         _lastSize = (i - si);
@@ -346,6 +371,52 @@
     public string PaidOrFree()
     {
         return _paidSpin ? "paid" : "free";
+    }
+
+    /// <summary>
+    /// True if this spin was decoded with a record of the given type. This separates a record that
+    /// carries 0 from no record at all. When GetUnreadExtraDataCount is above 0, false only means
+    /// that no such record was found before decoding stopped. A spin made with the parameterless
+    /// constructor has no records, whatever its fields are set to afterwards.
+    /// </summary>
+    public bool HasExtraData(ExtraDataType type)
+    {
+        return (_extraDataMask & ExtraDataBit((int)type)) != 0;
+    }
+
+    /// <summary>
+    /// True if this spin or any spin linked after it has a record of the given type. Spins earlier
+    /// in the sequence are not considered.
+    /// </summary>
+    public bool HasExtraDataInSequence(ExtraDataType type)
+    {
+        for (var spin = this; spin != null; spin = spin._nextSpin)
+        {
+            if (spin.HasExtraData(type))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Number of announced extra records left undecoded because of an unknown type byte. For
+    /// example, an unknown second record out of three gives 2; a fully decoded spin gives 0.
+    /// </summary>
+    public int GetUnreadExtraDataCount()
+    {
+        return _unreadExtraDataCount;
+    }
+
+    /// <summary>
+    /// Gives 0 outside 0 to 31, because an int shift uses only the low 5 bits of its count and a
+    /// larger type would otherwise share the bit of a smaller one.
+    /// </summary>
+    private static int ExtraDataBit(int type)
+    {
+        return (type >= 0 && type < 32) ? (1 << type) : 0;
     }
 
     public double GetRoundedWinRatio()
